The text under which each setting is stored is tied to the name of its C# member, so an ordinary rename silently changes the stored key and strands whatever devices have already saved. For encryption, MAC and PIN material, client credentials, access tokens, setup and registration state, advanced logging, local authentication, terms acceptance, backup and sync timing, and proxy details, the stored text should stay fixed whatever the member is called. Every key must keep exactly the text it has today, so saved values still resolve. The file's header comment should say which entries are protected and which still follow their names.

Each constant here is a key into stored settings, and nearly all of the ones I am looking at get their text from nameof applied to themselves. That makes the member name do two jobs: it is what the code calls the setting, and it is the string under which a device has already saved a value. The first should be free to change, the second should not. The header comment admits the consequence outright, saying that a rename with a refactoring tool changes the stored key and loses values saved under the old name.

This is a latent fault more than one that bites today. With the present names every key resolves correctly. The trouble is that the usual safety nets do not help when someone tidies a name: the rename tool updates the declaration, the nameof argument and every reference together, the build succeeds, and only an installation with data under the old key is affected. A fresh install works perfectly, which makes the mistake easy to ship.

Take HasCompletedRegistration. Today its value is "HasCompletedRegistration". If a maintainer renames the member to IsRegistered, the present declaration becomes nameof(IsRegistered) and the value turns into "IsRegistered", so a lookup no longer finds the flag saved earlier, and the app probably treats the user as unregistered. With the text written out as a literal, the same rename leaves the value at "HasCompletedRegistration" and the saved flag is still found. ProxyUrl behaves the same way: renamed to ProxyAddress it gives "ProxyAddress" under the present line and "ProxyUrl" under the new one.

The remedy is already in the file. UserLogin is declared with the literal "Login", and its comment warns that changing the literal loses any saved value. I want the entries around it to follow that pattern: a plain const string whose value is spelled out. It needs no new type or helper, and each declaration remains a compile-time constant, so any place that requires a constant expression keeps accepting it.

I considered leaving nameof in place and relying on the header warning, but a comment at the top of a file is not in front of someone who triggers a rename from a call site. I also considered a fallback that reads an old key when the new one is missing. That belongs in whatever reads the settings, needs a list of former names to maintain, and only repairs the damage after a rename, whereas fixing the text prevents it.

On scope, I take everything from EncryptionKey to the end of the class. That covers key material, client credentials, the token and its expiry, the setup, registration and local authentication entries, the two timing entries and the proxy group. These are values whose loss would probably cost a user a repeated setup or a failed connection. The earlier entries keep nameof for now, and a single boundary is easy to state, so the header can say precisely where the behaviour changes instead of leaving a reader to guess from a mixture. The header's general claim that nameof produces each key's text would otherwise become false, so it has to be rewritten along with the declarations.

The main risk is the transcription itself. nameof cannot be misspelled without a compile error, while a literal can, and a slip such as "AccesToken" would cause exactly the loss I am trying to prevent. So every literal has to match its member name character for character, including case: "ProxyUsername" with a lower-case n, "LOV"-style abbreviations not coming into it here, and "SyncThrottleTimeInSeconds" in full. Pairs such as UseAdvancedLogging and UseAdvancedLoggingDateSet deserve a second look, since a copied line could leave both with the same text and make one value overwrite the other.

Because the values are identical before and after, callers see no difference. C# copies const values into the assemblies that use them at compile time, so even an assembly built against the present version agrees with the new one about every key. No stored data needs migrating. One limit remains: a rename tool told to search inside strings as well could still alter a literal, which is why the header should say plainly that those literals must not change.

A test should pin the strings themselves. It would compare each constant from EncryptionKey on with a written-out expected value, for example AccessTokenExpiry with "AccessTokenExpiry" and UserLogin with "Login", and it must not use nameof for the expected side, since that would follow a rename and hide the fault. A second check that all the values are distinct would catch a duplicated literal. Together they cover both the transcription now and any later change to a stored key.

@@ -1,9 +1,10 @@
 /*
  * Names the keys under which settings, credentials, key material and proxy details are stored.
- * nameof produces each key's text, so it equals the member name: Environment is stored as
- * "Environment". Renaming a member with a refactoring tool therefore changes its stored key and
- * loses values saved under the old name. UserLogin is the one entry whose text differs from its
- * member name.
+ * Up to SelectedFacilityId, nameof produces each key's text, so it equals the member name:
+ * Environment is stored as "Environment", and renaming such a member with a refactoring tool
+ * changes its stored key and loses values saved under the old name. From EncryptionKey on, each
+ * key's text is a literal, so the member can be renamed safely; the literal itself must not
+ * change. UserLogin is the one entry whose text differs from its member name.
  */
 namespace Toolbox.Mobile.Services
 {
@@ -35,53 +36,53 @@
         /// These key names label the stored encryption, MAC and PIN key material; they are not the
         /// secrets themselves.
         /// </summary>
-        public const string EncryptionKey = nameof(EncryptionKey);
-        public const string MacKey = nameof(MacKey);
-        public const string PinKey = nameof(PinKey);
+        public const string EncryptionKey = "EncryptionKey";
+        public const string MacKey = "MacKey";
+        public const string PinKey = "PinKey";
 
         /// <summary>
         /// These four share names with the authentication constants in Constants and with the
         /// parameters of IAuthenticationService.Authenticate.
         /// </summary>
-        public const string ClientId = nameof(ClientId);
-        public const string ClientSecret = nameof(ClientSecret);
-        public const string Scope = nameof(Scope);
-        public const string GrantType = nameof(GrantType);
-        public const string AppName = nameof(AppName);
+        public const string ClientId = "ClientId";
+        public const string ClientSecret = "ClientSecret";
+        public const string Scope = "Scope";
+        public const string GrantType = "GrantType";
+        public const string AppName = "AppName";
         /// <summary>
         /// The token and its expiry sit under separate keys, so writing one without the other
         /// leaves them out of step.
         /// </summary>
-        public const string AccessToken = nameof(AccessToken);
-        public const string AccessTokenExpiry = nameof(AccessTokenExpiry);
+        public const string AccessToken = "AccessToken";
+        public const string AccessTokenExpiry = "AccessTokenExpiry";
         /// <summary>
         /// Stored as "Login"; changing this literal loses any value saved under it.
         /// </summary>
         public const string UserLogin = "Login";
-        public const string HasCompletedFirstTimeSetup = nameof(HasCompletedFirstTimeSetup);
-        public const string HasCompletedRegistration = nameof(HasCompletedRegistration);
-        public const string RequestUserToken = nameof(RequestUserToken);
-        public const string UseAdvancedLogging = nameof(UseAdvancedLogging);
-        public const string UseAdvancedLoggingDateSet = nameof(UseAdvancedLoggingDateSet);
-        public const string UseFingerprint = nameof(UseFingerprint);
-        public const string LocalAuthTypeSet = nameof(LocalAuthTypeSet);
-        public const string TermsOfUseAcceptedDate = nameof(TermsOfUseAcceptedDate);
+        public const string HasCompletedFirstTimeSetup = "HasCompletedFirstTimeSetup";
+        public const string HasCompletedRegistration = "HasCompletedRegistration";
+        public const string RequestUserToken = "RequestUserToken";
+        public const string UseAdvancedLogging = "UseAdvancedLogging";
+        public const string UseAdvancedLoggingDateSet = "UseAdvancedLoggingDateSet";
+        public const string UseFingerprint = "UseFingerprint";
+        public const string LocalAuthTypeSet = "LocalAuthTypeSet";
+        public const string TermsOfUseAcceptedDate = "TermsOfUseAcceptedDate";
 
         /// <summary>
         /// Constants.DefaultSyncThrottleTimeInSeconds gives a default for the sync throttle key.
         /// </summary>
-        public const string BackupScheduleSeconds = nameof(BackupScheduleSeconds);
-        public const string SyncThrottleTimeInSeconds = nameof(SyncThrottleTimeInSeconds);
+        public const string BackupScheduleSeconds = "BackupScheduleSeconds";
+        public const string SyncThrottleTimeInSeconds = "SyncThrottleTimeInSeconds";
 
         /// <summary>
         /// The five proxy keys line up with the autoProxy, url, username, password and domain
         /// parameters of IProxyInfoProvider.SetProxy.
         /// </summary>
-        public const string ProxyAuto = nameof(ProxyAuto);
-        public const string ProxyUrl = nameof(ProxyUrl);
-        public const string ProxyUsername = nameof(ProxyUsername);
-        public const string ProxyPassword = nameof(ProxyPassword);
-        public const string ProxyDomain = nameof(ProxyDomain);
+        public const string ProxyAuto = "ProxyAuto";
+        public const string ProxyUrl = "ProxyUrl";
+        public const string ProxyUsername = "ProxyUsername";
+        public const string ProxyPassword = "ProxyPassword";
+        public const string ProxyDomain = "ProxyDomain";
 
     }
 }
